Three values on Member leave the reader to fail without help. Sign can be null, CertLib is a plain object that must be cast back, and Jungji is text that reads as a date but can hold anything. When one is missing or malformed, the failure is a generic runtime exception that does not say which member or value was at fault. Callers should be able to read each one in its usable form and, when that is impossible, get an error naming the member and the problem. The existing properties must keep behaving as they do today.

Sign, CertLib and Jungji are all plain auto-properties, and each hands its reader a condition that it does not check. The comment on Sign tells callers to test for null before reading its length, the comment on CertLib tells them to cast it back to whatever they stored, and Jungji is a string whose default, "99991231", looks like a yyyyMMdd date. Nothing on the class helps when one of these conditions does not hold, so the error arises wherever the value happens to be used.

The errors that result say little. Reading the length of a null Sign gives a NullReferenceException with no mention of the member. A wrong cast of CertLib names the two types but not whose CertLib it was, and a null CertLib casts to a reference type without complaint, so it fails later and further away. Parsing a bad Jungji gives a FormatException that cannot name the column or the member. When many members are processed in a loop, that probably means hunting for the row by hand.

I want to put the checks next to the data, because Member is the one place that knows both the value and the Id it belongs to. Three methods do this: GetSign, GetCertLib and GetJungjiDate. Each returns the usable value or throws with a message that includes Id. Sign and CertLib throw InvalidOperationException, since the object is simply not in a state to answer. Jungji throws FormatException, which is what a caller parsing the text directly would already expect.

The tempting alternative is to validate in the setters, or to give Sign an empty array as its default. I reject both. A throwing setter could make a stored row with an odd user_jungji value impossible to load, even for code that never looks at the date. An empty default would blur the difference between no signature data and empty data, and would break any caller that tests Sign for null. Methods rather than new properties also keep the additions out of column mapping, which works on properties.

Take a member with Id "u100" and Jungji "20240231". Today the property returns that text and says nothing about it; a caller that parses it strictly gets an error without the Id. GetJungjiDate throws "Jungji (user_jungji) of member 'u100' is '20240231', which is not a yyyyMMdd date." With the default "99991231" it returns 31 December 9999. For the same member with a string in CertLib, asking GetCertLib for a byte array reports that it holds System.String but System.Byte[] was expected.

A few edge cases need a deliberate answer. An empty Sign array is returned unchanged, because only null means there is nothing to read. A null CertLib is reported as holding nothing instead of being passed on as null. An empty or null Jungji is rejected and appears as empty quotes in the message; I do not want to guess that blank means no date. Parsing uses the invariant culture, so a machine whose default calendar is not Gregorian reads the same date. The messages never include the signature bytes or the contents of CertLib, only a type name.

That Jungji is a date is my inference from its default, so it is worth checking against stored rows before callers move over. If some rows use another form, they still load and the property still returns them; only the new method refuses them. The comments on Sign and CertLib should point to the new methods, since they currently present the manual check or cast as the only way. The file also needs the System and System.Globalization namespaces for the exceptions, DateTime and CultureInfo.

Tests should pin down both sides of each method: the same array instance back from GetSign, a stored object back under its own type and under a base type, and the default Jungji as a date. For the failures they should check the exception type and that the message contains the Id, plus the raw text for Jungji and both types for CertLib. One more test should confirm that assigning "20240231" to Jungji still succeeds and reads back unchanged.

@@ -5,7 +5,9 @@
  * never set by this class itself. ReDate, ReadingAuth and MeditongId have only getters and return
  * Etc4, Etc7 and Etc8, so those values change only through the Etc properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002;
 
@@ -19,10 +21,24 @@
 
     /// <summary>
     /// Sign has no initializer, so unlike the string columns it is null until it is assigned or
-    /// loaded; check it for null before reading its length.
+    /// loaded; check it for null before reading its length, or read it through GetSign.
     /// </summary>
     [Column("user_sign")]
     public byte[] Sign { get; set; }
+
+    /// <summary>
+    /// Returns Sign, or throws an InvalidOperationException naming the member when Sign is null.
+    /// An empty array is returned as it is.
+    /// </summary>
+    public byte[] GetSign()
+    {
+        if (Sign == null)
+        {
+            throw new InvalidOperationException($"Sign (user_sign) of member '{Id}' is null.");
+        }
+
+        return Sign;
+    }
 
     /// <summary>
     /// There is no setter, so assign Etc4 to change what ReDate returns.
@@ -37,9 +53,25 @@
     public bool CertSave { get; set; }
 
     /// <summary>
-    /// CertLib is typed as object, so callers must cast it back to whatever they stored in it.
+    /// CertLib is typed as object, so callers must cast it back to whatever they stored in it, or
+    /// read it through GetCertLib.
     /// </summary>
     public object CertLib { get; set; }
+
+    /// <summary>
+    /// Returns CertLib as T, or throws an InvalidOperationException naming the member, the type
+    /// held and the type expected when CertLib is null or of another type.
+    /// </summary>
+    public T GetCertLib<T>()
+    {
+        if (CertLib is T certLib)
+        {
+            return certLib;
+        }
+
+        string actual = CertLib == null ? "nothing" : CertLib.GetType().ToString();
+        throw new InvalidOperationException($"CertLib of member '{Id}' holds {actual}, but {typeof(T)} was expected.");
+    }
 
     [Column("user_jinchal")]
     public string Jinchal { get; set; } = string.Empty;
@@ -53,6 +85,21 @@
     /// </summary>
     [Column("user_jungji")]
     public string Jungji { get; set; } = "99991231";
+
+    /// <summary>
+    /// Returns Jungji as a date, or throws a FormatException naming the member and the stored text
+    /// when it is not a yyyyMMdd date.
+    /// </summary>
+    public DateTime GetJungjiDate()
+    {
+        if (DateTime.TryParseExact(Jungji, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+        {
+            return date;
+        }
+
+        throw new FormatException($"Jungji (user_jungji) of member '{Id}' is '{Jungji}', which is not a yyyyMMdd date.");
+    }
+
     [Column("user_part")]
     public string Part { get; set; } = string.Empty;
     [Column("user_signpath")]
